Converting a wall-clock fire time into seconds past go-live is worked out separately when an item is scheduled and when the schedule is anchored to go-live. Keep that rule in one place so the two paths cannot drift apart, with every resulting offset unchanged.

Place and AnchorSchedule both turn a FireAt into a GoLiveOffset with the same arithmetic: subtract the broadcast start, or the current time when off the air, take the seconds and floor them at zero. The expression is written out twice, and only Place explains it. If someone alters the floor or the fallback in one, the same item gets a different offset depending on whether it is scheduled with afterGoLive or converted later by AnchorSchedule. Callers use both routes, since the view model passes a waits flag when scheduling and also calls AnchorSchedule when its preference changes.

I want a small private method holding that arithmetic, with the explanation beside it. The one real difference is where the current time comes from: Place reads Now only when BroadcastStartedAt is null, while AnchorSchedule supplies its own now, probably so that every item in the pass is measured from one instant. An optional now parameter covers both, falling back to Now only when neither a broadcast start nor a passed time exists. Sending AnchorSchedule's items through Place instead would be wrong, because Place also calls Enqueue, whereas the loop replaces records already in _items.

Off air at 10:00:00, an item with FireAt 10:00:30 gets 30 from either path today and gets 30 afterwards. With a broadcast started at 10:00:00, a FireAt of 09:59:50 is ten seconds behind the start, so the floor makes it 0, before and after. The reverse conversion in AnchorSchedule, which goes through FireTime and clears the offset, is a separate rule and stays as it is.

The method takes a fire time rather than a whole item, since nothing else matters to the result, and it stays private, so no caller has to change. A test should use a fixed clock and check that scheduling with afterGoLive and anchoring an equivalent wall-clock item give equal offsets, both off air and during a broadcast, including a FireAt earlier than the start.

@@ -85,19 +85,19 @@
             ResumesAutoSwitcher     = true,
         }, afterGoLive);
 
+    /// <summary>
+    /// A wall-clock time as seconds past go-live, measured from the current broadcast start or,
+    /// off air, from the passed or current time, and never below zero. Off air at 10:00:00, a
+    /// fireAt of 10:00:30 becomes 30, so the item fires 30 seconds into the next broadcast.
+    /// A fireAt already passed becomes 0.
+    /// </summary>
+    private double SecondsPastGoLive(DateTime fireAt, DateTime? now = null)
+        => Math.Max(0, (fireAt - (BroadcastStartedAt ?? now ?? Now)).TotalSeconds);
+
     private ScheduledMovement Place(ScheduledMovement item, bool afterGoLive)
     {
-        // With afterGoLive the wall-clock time becomes seconds past go-live. It is measured from
-        // the current broadcast start or, off air, from now, and never goes below zero. Off air at
-        // 10:00:00, a fireAt of 10:00:30 becomes 30, so the item fires 30 seconds into the next
-        // broadcast. A fireAt already passed becomes 0.
         if (afterGoLive)
-        {
-            item = item with
-            {
-                GoLiveOffset = Math.Max(0, (item.FireAt - (BroadcastStartedAt ?? Now)).TotalSeconds),
-            };
-        }
+            item = item with { GoLiveOffset = SecondsPastGoLive(item.FireAt) };
         Enqueue(item);
         return item;
     }
@@ -147,7 +147,7 @@
                 var x = _items[i];
                 // For example, off air at 10:00 with FireAt 10:05, the offset becomes 300.
                 if (toGoLive && x.GoLiveOffset is null)
-                    _items[i] = x with { GoLiveOffset = Math.Max(0, (x.FireAt - (BroadcastStartedAt ?? now)).TotalSeconds) };
+                    _items[i] = x with { GoLiveOffset = SecondsPastGoLive(x.FireAt, now) };
                 else if (!toGoLive && x.GoLiveOffset is not null)
                     _items[i] = x with { FireAt = FireTime(x, now), GoLiveOffset = null };
                 else
